Settings can only be handled as a group in one direction and for one section. A caller can fetch the Scheduled_Shutdown values together, but has no way to fetch chosen keys from another section, even though a key in any section can be saved. Saving has the opposite gap: related values have to go one call at a time, each with its own answer. Let callers read named keys from any section and hand a list of settings back to be saved in one call, with one answer for the whole list. Existing calls must behave exactly as they do now.

The reading and writing sides of this class do not match. GetSettings builds its list from six literal entries, all with the section Scheduled_Shutdown, so it can return nothing else. SaveSettings takes a section, a key and a value from the caller and writes exactly that one key. A screen that manages some other section can therefore store a value here but cannot read it back here, and a screen that manages the shutdown schedule gets its six values in one list but has to return them in separate calls.

The second half matters because the shutdown keys belong together. Enabled, AllowedIn, ExitAt and ForcedAt describe one schedule, and someone who changes it probably changes several of them at once. With one call per key, each call repeats the directory and file checks, and the caller has to collect a Boolean from each and decide what a mixture means. The record type that GetSettings already returns holds section, key and value, which is everything a write needs, so the list itself is the natural thing to accept back.

I add one overload on each side. The new GetSettings takes a section and a sequence of key names, and the new SaveSettings takes a list of LawSys_IniModel. I do not widen the present signatures with optional parameters. The class implements IManageLawSys_Ini, and an added parameter, even an optional one, would stop a method from matching the interface member it implements. Overloads with different argument counts leave every existing call bound to the method it reaches today.

The existing methods then become thin callers of the new ones, so the path checks are not copied a third and fourth time. The three-argument GetSettings passes the Scheduled_Shutdown name and a private array of its six keys. The single-key SaveSettings wraps its arguments in a one-element list. It already creates an empty list called model and does nothing with it, so that variable finally gets a purpose. The alternative of looping over the single-key save from outside would bring back the repeated checks and the scattered answers that I want to avoid.

For the default read nothing observable should move. The array holds Enabled, AllowedIn, ExitAt, ForcedAt, CountdownInterval and ForceOut in the same order as the present entries, and each is read with the same key and section arguments. Take a file where ExitAt is 22:00: today the third record has section Scheduled_Shutdown, key ExitAt and value 22:00, and after the change the loop produces the same record in the same position. The remark about fixed order moves to the array, because it is no longer true of the loop.

For another section, suppose the file holds a section Display with Theme set to dark. Under the present lines a caller can write that key through SaveSettings, but GetSettings still returns only the six shutdown records, so dark never comes back. With the new overload, passing Display and a sequence containing Theme gives one record with section Display, key Theme and value dark. Records follow the order of the requested names, and a name given twice gives two records. An empty sequence gives an empty list once the path checks have passed. I leave a missing key to whatever IniFile.Read returns for it, which is already how the six fixed keys are treated.

For saving, suppose a caller changes ExitAt to 23:00 and ForcedAt to 23:15. Today that takes two calls and two answers. With the new overload both records travel in one list, are written in list order after one round of checks, and give a single true. Each record carries its own section, so one list may cover several sections. An empty list returns true without writing anything, since nothing failed.

Partial failure is the case that needs a stated rule. The loop sits inside the existing try, so an exception on the second record ends the loop and returns false: the first record stays written and later ones are not attempted. I considered putting the old values back, but that needs further writes to a file that has just refused one, and it may leave an empty entry where a key did not exist before. Stopping and saying so in a comment is more honest. If IniFile.Write can fail without throwing, that failure still comes back as true, as it does for a single key now.

The checks stay outside the try, so a missing directory or file still raises IOException with the same text from either form of save. One thing remains outside this class: code that holds the object through IManageLawSys_Ini will not reach the overloads until the interface declares them. That probably follows when the first such caller needs them, and adding them here first breaks nobody.

Tests should pin the default read to its six records in order, a read of a named key from another section, and a two-record save that is then read back. They should also confirm that the single-key save still writes its value and returns true, that a list save against a missing file throws IOException and does not return false, and that an empty list returns true and leaves the file unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes values in an INI file located by a directory and a file name, through IniFile.
- * GetSettings returns six fixed keys from the Scheduled_Shutdown section as section, key and value
- * records, and SaveSettings writes a single key to any section. Both methods check that the
- * directory and then the file exist and throw IOException otherwise, so a missing file is never
+ * GetSettings returns section, key and value records, either for six fixed keys of the
+ * Scheduled_Shutdown section or for the section and keys the caller names. SaveSettings writes a
+ * single key to any section, or a list of such records in list order. Every method checks that the
+ * directory and then the file exist and throws IOException otherwise, so a missing file is never
  * created here.
  */
 using System;
@@ -30,8 +31,27 @@
 {
 public class ManageLawSys_Ini : IManageLawSys_Ini
 {
+        private const string ScheduledShutdownSection = "Scheduled_Shutdown";
+
+        // The keys returned when the caller names none. The list order is fixed, whatever other
+        // keys the file holds.
+        private static readonly string[] ScheduledShutdownKeys =
+        {
+            "Enabled",
+            "AllowedIn",
+            "ExitAt",
+            "ForcedAt",
+            "CountdownInterval",
+            "ForceOut"
+        };
 
 		public List<LawSys_IniModel> GetSettings(UserViewModel uvm, string filePath, string fileName)
+		{
+            return GetSettings(uvm, filePath, fileName, ScheduledShutdownSection, ScheduledShutdownKeys);
+		}
+
+		// Reads the named keys from one section, one record per key in the order given.
+		public List<LawSys_IniModel> GetSettings(UserViewModel uvm, string filePath, string fileName, string section, IEnumerable<string> keys)
 		{
             var model = new List<LawSys_IniModel>();
 
@@ -46,14 +66,8 @@
                 throw new IOException(fileName + " file not found." + path);
 
             var iniFile = new IniFile(path);
-            // The list order is fixed and every entry comes from the Scheduled_Shutdown section,
-            // whatever other keys the file holds.
-            model.Add(new LawSys_IniModel { section = "Scheduled_Shutdown", key = "Enabled", value = iniFile.Read("Enabled", "Scheduled_Shutdown") });
-            model.Add(new LawSys_IniModel { section = "Scheduled_Shutdown", key = "AllowedIn", value = iniFile.Read("AllowedIn", "Scheduled_Shutdown") });
-            model.Add(new LawSys_IniModel { section = "Scheduled_Shutdown", key = "ExitAt", value = iniFile.Read("ExitAt", "Scheduled_Shutdown") });
-            model.Add(new LawSys_IniModel { section = "Scheduled_Shutdown", key = "ForcedAt", value = iniFile.Read("ForcedAt", "Scheduled_Shutdown") });
-            model.Add(new LawSys_IniModel { section = "Scheduled_Shutdown", key = "CountdownInterval", value = iniFile.Read("CountdownInterval", "Scheduled_Shutdown") });
-            model.Add(new LawSys_IniModel { section = "Scheduled_Shutdown", key = "ForceOut", value = iniFile.Read("ForceOut", "Scheduled_Shutdown") });
+            foreach (var key in keys)
+                model.Add(new LawSys_IniModel { section = section, key = key, value = iniFile.Read(key, section) });
 
             return model;
 
@@ -62,7 +76,15 @@
         public Boolean SaveSettings(UserViewModel uvm, string filePath, string fileName, string section, string key, string value)
         {
             var model = new List<LawSys_IniModel>();
+            model.Add(new LawSys_IniModel { section = section, key = key, value = value });
 
+            return SaveSettings(uvm, filePath, fileName, model);
+        }
+
+        // Writes every record to its own section, in list order. Returns true only when all of
+        // them were written; an empty list writes nothing and returns true.
+        public Boolean SaveSettings(UserViewModel uvm, string filePath, string fileName, List<LawSys_IniModel> settings)
+        {
             string path = Path.Combine(filePath, fileName);
 
             if (!Directory.Exists(filePath))
@@ -72,11 +94,14 @@
                 throw new IOException(fileName + " file not found." + path);
 
             var iniFile = new IniFile(path);
-            // Only the write is guarded, so a missing directory or file still throws, while a
-            // failure during the write returns false.
+            // Only the writes are guarded, so a missing directory or file still throws, while a
+            // failure during a write returns false. Records after the failed one are not tried,
+            // and those before it stay written.
             try
             {
-                iniFile.Write(key, value, section);
+                foreach (var setting in settings)
+                    iniFile.Write(setting.key, setting.value, setting.section);
+
                 return true;
             }
             catch
